The receiver-side feature test checks that a read-only enumeration and an out-of-range gain are refused, but only by looking at the returned codes. A refusal that still wrote the register, or still reached the sink's PreWrite hook, would pass unnoticed. The lower bound and both accepted ends of the gain range are never tried. The first hook sequence can also pick up reads made while connecting. The result of the direct status write goes unchecked. The test should prove that refused accesses leave the stored values and the sink untouched, and that the declared range is honoured at both ends.

The test wires a source with two 4-byte registers, GainRegister at 0x20000000 and StatusRegister at 0x20000004, both logging into one RecordingSink. It then drives them from the receiver. The part about access and range rules is thin. After the status register is set to 1 through the map, the test calls SetEnumValue("Status", "Idle"), SetIntegerValue("Gain", 101) and WriteMemory(0x20000004, new byte[4], 4). For each it checks only the result code: PV_GENERIC_ERROR, PV_INVALID_PARAMETER and a non-OK result. Nothing afterwards looks at the registers. If any of those paths reported an error but had already pushed the value down, the test would stay green. That is exactly the failure a range or access rule exists to prevent.

Take the rejected gain write. Today, with gain at 42, SetIntegerValue("Gain", 101) returns PV_INVALID_PARAMETER and the test moves on. Whether the register now holds 42 or 101 is never observed. The same holds for the zeroed WriteMemory on the status register. Had it gone through, the register would hold 0 and the enumeration would read Idle, and the test would not notice. I want to read both registers back through the map after the three refusals and expect 42u and 1u. I also want to read Status through the parameters again and expect Busy. That last check catches a write that landed under the enumeration's own mapping.

The sink is the other observable. A refused write should never reach PreWrite on either register. I clear the sink's log just before the three refusals. Once they are done, I assert that neither "PreWrite GainRegister" nor "PreWrite StatusRegister" is present. I use DoesNotContain rather than an exact empty sequence, on purpose. The GenICam layer may well read the current value while validating an enum or integer set, and PreRead/PostRead entries are harmless here. The PreWrite checks must run before the map reads back the registers, since those reads log to the same sink. They add reads only, so the order keeps the PreWrite assertions meaningful.

The range itself is only probed on one side. CreateInteger is given 0 and 100, and the comment explains 101 as one above the maximum. I add -1 as one below the minimum and expect the same PV_INVALID_PARAMETER, and the comment is updated to cover both. A range check that only looked at the upper bound, or was off by one, is not caught today. So I also set 0 and then 100 through the parameters, expect OK, and read each back from the map as 0u and 100u. These accepted writes go after the refusal checks so that the 42u expectation there still holds. Nothing later in the test depends on the gain value; only the XML is inspected afterwards.

There is a smaller weakness earlier. The first hook check is an exact sequence of PreWrite and PostWrite for GainRegister, but the log has not been cleared before that write. Connecting the camera and looking up "Gain" through the parameter array probably reads registers on some paths, and any such reads would sit at the front of the list. The later read check already clears the log first, with a comment giving the reason. I do the same before the write, so the exact-sequence assertion compares only the hooks of that one write.

The direct map write of 1 to the status register ignores its result. Read on the same register type returns a PvResult and is asserted with IsOK. So I wrap the Write call the same way. If the write failed, the Busy check would still fail, but with a misleading message about the enumeration instead of the register. The comment above it about read-only access not binding the map stays true and stays.

The XML check only asserts that an Enumeration named Status exists. The entries that the source adds, Idle for 0 and Busy for 1, are what give the enumeration its meaning. I add Contains checks for EnumEntry elements named Idle and Busy. That is a GenICam schema element name, not something this program invents, so the assertion does not tie the test to a particular layout of the generated file.

I considered a separate fact for the refusals, but the registers, sink and connection are all set up here. The state I check, gain at 42 and status at 1, is only reached at this point in the sequence. Splitting it would mean repeating that setup for no gain. I also considered asserting the unit "dB" through the feature object. Nothing the test already calls returns it, so I leave that out rather than guess at an accessor.

The file's header comment lists what the test checks. Its last sentence says only that the range and access rules hold. I extend it to say that both ends of the range are accepted, and that a refused access leaves the register untouched and never reaches PreWrite. That way the description matches what the test now pins down.

No existing assertion is removed or loosened. The codes expected for the refused calls are unchanged, and so are the read-back values before the refusals and the hook sequences. Every call added here is already used in the test in the same form: SetIntegerValue, GetEnumValue, map Read and Write, Sink.Calls.Clear and Assert.Contains. The one exception is Assert.DoesNotContain, which is in xUnit.

@@ -2,7 +2,8 @@
  * Checks, from a connected receiver, registers and GenICam features defined by a source. Writes
  * and reads of the Gain feature pass through the register's event sink as pre and post pairs. A
  * read-only register backs an enumeration that can be read but not set, and the range and access
- * rules hold on the receiver path.
+ * rules hold on the receiver path: both ends of the range are accepted, and a refused access
+ * leaves the register untouched and never reaches its PreWrite hook.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -62,6 +63,9 @@
       Assert.Equal("Sensor gain", description);
       Assert.Equal("Analog", category);
 
+      // Connecting and looking the feature up may already have read registers, so the log is
+      // emptied before the write whose hooks are checked.
+      source.Sink.Calls.Clear();
       Assert.True(parameters.SetIntegerValue("Gain", 42).IsOK);
       Assert.Equal(new[] { "PreWrite GainRegister", "PostWrite GainRegister" }, source.Sink.Calls.ToArray());
       uint stored;
@@ -78,18 +82,41 @@
 
       // Writing through the register map is not held back by the read-only access that the
       // receiver is held to.
-      source.Map.GetRegisterByAddress(0x20000004).Write(1);
+      Assert.True(source.Map.GetRegisterByAddress(0x20000004).Write(1).IsOK);
       string status;
       Assert.True(parameters.GetEnumValue("Status", out status).IsOK);
       Assert.Equal("Busy", status);
+
+      // A refused access must not reach a register: no PreWrite is logged and the stored values
+      // stay as they were. The PreWrite checks come before the map reads, which log too.
+      source.Sink.Calls.Clear();
       Assert.Equal(eBUSDotNet.PV_GENERIC_ERROR, parameters.SetEnumValue("Status", "Idle").PvCode);
-      // 101 is one above the maximum passed to CreateInteger.
+      // 101 is one above the maximum and -1 one below the minimum passed to CreateInteger.
       Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, parameters.SetIntegerValue("Gain", 101).PvCode);
+      Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, parameters.SetIntegerValue("Gain", -1).PvCode);
       Assert.False(camera.Device.WriteMemory(0x20000004, new byte[4], 4).IsOK);
+      Assert.DoesNotContain("PreWrite GainRegister", source.Sink.Calls);
+      Assert.DoesNotContain("PreWrite StatusRegister", source.Sink.Calls);
+      Assert.True(source.Map.GetRegisterByAddress(0x20000000).Read(out stored).IsOK);
+      Assert.Equal(42u, stored);
+      Assert.True(source.Map.GetRegisterByAddress(0x20000004).Read(out stored).IsOK);
+      Assert.Equal(1u, stored);
+      Assert.True(parameters.GetEnumValue("Status", out status).IsOK);
+      Assert.Equal("Busy", status);
+
+      // Both ends of the range passed to CreateInteger are accepted and reach the register.
+      Assert.True(parameters.SetIntegerValue("Gain", 0).IsOK);
+      Assert.True(source.Map.GetRegisterByAddress(0x20000000).Read(out stored).IsOK);
+      Assert.Equal(0u, stored);
+      Assert.True(parameters.SetIntegerValue("Gain", 100).IsOK);
+      Assert.True(source.Map.GetRegisterByAddress(0x20000000).Read(out stored).IsOK);
+      Assert.Equal(100u, stored);
 
       string xml;
       camera.Soft.GetGenICamXMLFile(out xml);
       Assert.Contains("<Enumeration Name=\"Status\"", xml);
+      Assert.Contains("<EnumEntry Name=\"Idle\"", xml);
+      Assert.Contains("<EnumEntry Name=\"Busy\"", xml);
     }
   }
 }
